The exit test only checks that the Settings and Tabs files exist once the program has closed. An exit that wrote defaults or stale content there would still pass, although users count on their last changes surviving a restart. The test should also prove that a changed setting and a changed tab order reach those files on exit, and leave both as it found them.

ExitSavesSettingsStackTapeMemoryAndSolvers looks inside Memory.txt, Tape.txt and Stack.txt, but for Settings and Tabs it stops at a single File.Exists condition. Nothing near the start of the test alters a setting other than RPNMode, and nothing alters the tab order, so the test has no distinctive value to look for in those two files. Its name promises that settings are saved, yet it only shows that a file of that name turns up.

Take a run where DisplayDegreesAsDecimal is true and the tabs stand in the order A, B, C. If the exit wrote a file of untouched defaults, or an order captured at start-up, the present assertion passes, because both files are there. With the new lines the setting is false in memory and the order is B, A, C when Ctrl+Q arrives. A Settings file that reads back as true fails, and so does a Tabs file that reads back as A, B, C.

For the setting I flip DisplayDegreesAsDecimal instead of assigning a fixed value, so it differs from the starting state whichever way that stands. It should have no bearing on the plain numbers this test enters, whereas a setting about confirming clears could interfere with the keys. For the tabs I go through the tab order dialog and its Move Down button, not by writing into tabTypes, since the control probably keeps other state in step with that array. The expected order is worked out from a copy taken before the dialog opens, with its first two entries swapped, so a dialog that moves nothing cannot make the check pass by accident. The dialog may also shift the selected tab, so I select Keypad again before any keys are sent.

The order of checking and restoring matters. The cleanup has to save the Settings file and the tab order again, otherwise the altered values stay on disk for later tests. Once it does that, an existence check placed after the finally block proves nothing, because the cleanup itself creates the files. So I keep that check but make it inside the try, right after the exit, and read both files there too. A fresh CalculatorSettings and a fresh tabs object stand in for the next start. All this rests on both files being deleted before Ctrl+Q, which I still have to confirm.

In the finally block the KeepOpen handler comes off first, as now, and RPNMode goes back to false before the settings are saved, so the file left behind holds the restored values. A second Move Down on the first tab undoes the first one. The dialog runs before any setting is touched, so if it fails to open, RPNMode and the degrees setting are still as they were. The memory, tape and stack assertions stay where they are.

@@ -405,6 +405,16 @@
 		TestApp.Start();
 		object tabs = TestApp.Field(Main, "tabs");
 		string solverFile = null;
+		// The first tab goes one down, so the Tabs file must hold an order other than the one the
+		// test started with. The expected order is worked out from a copy made before the dialog.
+		MainTabTypes[] moved = (MainTabTypes[])((MainTabTypes[])TestApp.Field(tabs, "tabTypes")).Clone();
+		Array.Reverse(moved, 0, 2);
+		TestApp.RunWithForm<frmTabOrder>(Handler("handleSetTabOrderClick"), f => TestApp.ButtonOf(f, "Move Down").PerformClick());
+		// The keys below are meant for the Keypad tab, whatever the dialog left selected.
+		TestApp.Run(() => tabs.GetType().GetProperty("SelectedTab").SetValue(tabs, MainTabTypes.Keypad));
+		// Changed in memory only; the exit has to carry it to the Settings file.
+		bool oldDegrees = App.Settings.DisplayDegreesAsDecimal;
+		App.Settings.DisplayDegreesAsDecimal = !oldDegrees;
 		// The key sequence below relies on RPN mode, which finally turns off again.
 		App.Settings.RPNMode = true;
 		try {
@@ -430,13 +440,25 @@
 				TestApp.Call(Main, "ProcessKeyUp", Main, new KeyEventArgs(Keys.Control | Keys.Q));
 				Assert.True(Main.Visible);
 			});
+			// Checked before finally, which writes both files again. New instances read them as at
+			// the next start.
+			Assert.True(File.Exists(DataFile("Settings")) && File.Exists(DataFile("Tabs")));
+			CalculatorSettings next = new CalculatorSettings();
+			next.ReadSettings(DataFile("Settings"));
+			Assert.Equal(!oldDegrees, next.DisplayDegreesAsDecimal);
+			object nextTabs = TestApp.Run(() => Activator.CreateInstance(tabs.GetType(), true));
+			Assert.Equal(moved, TestApp.Field(nextTabs, "tabTypes"));
 		} finally {
 			Main.Closing -= KeepOpen;
 			App.Settings.RPNMode = false;
+			App.Settings.DisplayDegreesAsDecimal = oldDegrees;
+			App.Settings.SaveSettings(DataFile("Settings"));
+			// A second Move Down on the first tab puts the old order back.
+			TestApp.RunWithForm<frmTabOrder>(Handler("handleSetTabOrderClick"), f => TestApp.ButtonOf(f, "Move Down").PerformClick());
+			TestApp.Run(() => TestApp.Call(tabs, "SaveTabOrder"));
 		}
 		// Saved lines are tab-separated. Memory 1 starts with its index, and the sixth stack line
 		// starts with 6 and holds the 12 that was in X.
-		Assert.True(File.Exists(DataFile("Settings")) && File.Exists(DataFile("Tabs")));
 		Assert.StartsWith("1\tNumber\tDEC\t12\t", File.ReadAllText(DataFile("Memory.txt")));
 		Assert.Contains("\tNumber\tDEC\t12\t", File.ReadAllText(DataFile("Tape.txt")));
 		string[] stack = File.ReadAllLines(DataFile("Stack.txt"));
